In the manual oscillation marshalling, getAmplitude, getStrain, getForce and getStress each spell out the same test on ProcedureAmplitudeRampType. Each one then has two almost identical returns that differ only in the scalar id. The rule is explained in getAmplitude alone, and the other three refer back to it by comment. A reader has to compare four copies to see that they agree, and a change to the rule could easily miss one. Please state the discrete-or-continuous choice once, so that each getter shows only its own pair of scalars. The values returned must stay exactly as they are.

The four getters getAmplitude, getStrain, getForce and getStress all make the same decision. Each asks hasProcId whether the step has ProcedureAmplitudeRampType, then compares the integer from getProcInt with RampDistributionType.Discrete. If both conditions hold, the getter reads its discrete scalar, and otherwise it reads its continuous one. Both reads pass 0 as the default. The only real information in each method is which two scalar ids it uses, and that is buried at the end of two long return lines.

The comments show that this is meant to be one rule. The one in getAmplitude says that amplitude, strain, force and stress share it, and the other three say "Same selection as getAmplitude". Nothing in the code enforces that claim. If someone changed the condition or the default in one getter, the other three would still compile and the comments would quietly become wrong. The four values describe the same oscillation step, so a mix of discrete and continuous readings would be a confusing fault to track down.

I want the rule to live in one private method, getByAmplitudeRampType, which takes the step, the discrete id and the continuous id. Inside it, a bool named isDiscrete holds the result of the test, and a conditional expression picks the id for a single getProcDouble call with default 0. Each getter then becomes one return statement that names its two scalars. The explanation of the rule moves to the method that implements it, so the back-references can go. The remark that the stress scalars come from RheologyScalarIds rather than TartScalarIds is still true and useful, so I keep it in getStress.

A smaller step would be to extract only the boolean test and leave an if/else in every getter. That would remove the long condition, but the paired returns and the repeated default of 0 would remain in four places. Going the other way, I could drop the four getters and pass the id pairs straight from wherever they are called. I prefer to keep them, because their names say which quantity is being read and their signatures can stay as they are. The frequency getter just above also ends in a defaulted read, but of ProcedureFrequency. I leave it alone, because the rule I am gathering concerns the amplitude ramp type only.

The order of the two checks matters. hasProcId has to run before getProcInt, because the guard suggests that getProcInt does not tolerate a missing scalar. The && in the new method keeps that short-circuit, so a step without ProcedureAmplitudeRampType still goes to the continuous scalar without that integer being read. Both ids are now evaluated as arguments before the choice is made, but they are only identifiers. The scalar that was not chosen is still never looked up in the step.

Take a step whose ProcedureAmplitudeRampType equals Discrete, with ProcedureOscStrain at 0.5 and no ProcedureOscStrainDiscrete. Today getStrain enters the first branch, asks for the discrete scalar and returns the default 0. With the shared method, isDiscrete is true, the discrete id is chosen and the result is again 0. It must not fall back to 0.5. Now take a step with no ProcedureAmplitudeRampType and ProcedureOscillatoryForce at 2.5. getForce returns 2.5 today, and it still does, because isDiscrete is false and the continuous id is used.

The main new risk is argument order. Both id parameters are of type Guid, so the compiler would accept a swapped pair. A test should therefore give the discrete and continuous scalars of each quantity different values, and check all four getters with the ramp type set to Discrete, set to another value, and absent. It should also cover a chosen scalar that is missing while the other one exists, and expect 0.

Nothing else needs to change. The getters are private and keep their names, parameters and results. DMAManualScalar calls ToManualOsc and branches on its boolean result, and that call compiles and behaves as it does now.

@@ -292,47 +292,40 @@
                 return ManualOscHelpers.getProcDouble(step, RheologyScalarIds.ProcedureFrequency, 0);
         }
 
-        private static double getAmplitude(IProcedure step)
+        private static double getByAmplitudeRampType(IProcedure step, Guid discreteId, Guid continuousId)
         {
             // Amplitude, strain, force and stress share one rule: AmplitudeRampType present and
             // equal to Discrete picks the discrete scalar, and anything else picks the continuous
             // one, with 0 when the chosen scalar is missing.
-            if ((ManualOscHelpers.hasProcId(step, RheologyScalarIds.ProcedureAmplitudeRampType))
-                && (ManualOscHelpers.getProcInt(step, RheologyScalarIds.ProcedureAmplitudeRampType) == (int)RampDistributionType.Discrete))
-                return ManualOscHelpers.getProcDouble(step, TartScalarIds.ProcedureOscLinearDispDiscrete, 0);
-            else
-                return ManualOscHelpers.getProcDouble(step, TartScalarIds.ProcedureOscillatoryLinearDisp, 0);
+            bool isDiscrete = (ManualOscHelpers.hasProcId(step, RheologyScalarIds.ProcedureAmplitudeRampType))
+                && (ManualOscHelpers.getProcInt(step, RheologyScalarIds.ProcedureAmplitudeRampType) == (int)RampDistributionType.Discrete);
+
+            return ManualOscHelpers.getProcDouble(step, isDiscrete ? discreteId : continuousId, 0);
+        }
+
+        private static double getAmplitude(IProcedure step)
+        {
+            return getByAmplitudeRampType(step,
+                TartScalarIds.ProcedureOscLinearDispDiscrete, TartScalarIds.ProcedureOscillatoryLinearDisp);
         }
 
         private static double getStrain(IProcedure step)
         {
-            // Same selection as getAmplitude, applied to the strain scalars.
-            if ((ManualOscHelpers.hasProcId(step, RheologyScalarIds.ProcedureAmplitudeRampType))
-                && (ManualOscHelpers.getProcInt(step, RheologyScalarIds.ProcedureAmplitudeRampType) == (int)RampDistributionType.Discrete))
-                return ManualOscHelpers.getProcDouble(step, TartScalarIds.ProcedureOscStrainDiscrete, 0);
-            else
-                return ManualOscHelpers.getProcDouble(step, TartScalarIds.ProcedureOscStrain, 0);
+            return getByAmplitudeRampType(step,
+                TartScalarIds.ProcedureOscStrainDiscrete, TartScalarIds.ProcedureOscStrain);
         }
 
         private static double getForce(IProcedure step)
         {
-            // Same selection as getAmplitude, applied to the oscillatory force scalars.
-            if ((ManualOscHelpers.hasProcId(step, RheologyScalarIds.ProcedureAmplitudeRampType))
-                && (ManualOscHelpers.getProcInt(step, RheologyScalarIds.ProcedureAmplitudeRampType) == (int)RampDistributionType.Discrete))
-                return ManualOscHelpers.getProcDouble(step, TartScalarIds.ProcedureDiscreteOscillatoryForces, 0);
-            else
-                return ManualOscHelpers.getProcDouble(step, TartScalarIds.ProcedureOscillatoryForce, 0);
+            return getByAmplitudeRampType(step,
+                TartScalarIds.ProcedureDiscreteOscillatoryForces, TartScalarIds.ProcedureOscillatoryForce);
         }
 
         private static double getStress(IProcedure step)
         {
-            // Same selection as getAmplitude; the stress scalars are keyed from RheologyScalarIds
-            // rather than TartScalarIds.
-            if ((ManualOscHelpers.hasProcId(step, RheologyScalarIds.ProcedureAmplitudeRampType))
-                && (ManualOscHelpers.getProcInt(step, RheologyScalarIds.ProcedureAmplitudeRampType) == (int)RampDistributionType.Discrete))
-                return ManualOscHelpers.getProcDouble(step, RheologyScalarIds.ProcedureDiscreteOscillatoryStresses, 0);
-            else
-                return ManualOscHelpers.getProcDouble(step, RheologyScalarIds.ProcedureOscillatoryStress, 0);
+            // The stress scalars are keyed from RheologyScalarIds rather than TartScalarIds.
+            return getByAmplitudeRampType(step,
+                RheologyScalarIds.ProcedureDiscreteOscillatoryStresses, RheologyScalarIds.ProcedureOscillatoryStress);
         }
     }
 }
